The cannonball only behaves when it is launched exactly once with a sensible flight time and then either lands or is hit. Other cases go wrong. A second launch leaves the first flight running, so two tweens drive the ball and it can splash twice. An unusable flight time (negative, NaN or infinite) gives undefined movement. A hit before launch throws. Hits and `End` leave the sprite-drop tween running on a destroyed object. The ball should land cleanly, splash at most once, and be destroyable in any state without errors or stray tweens.

Today `Launch` stores the weapon and builds a fresh `Sequence` into the `sequence` field. The sequence holds a linear `DOMove` to `area` whose `OnComplete` calls `StartSplash`. `Launch` then starts a second tween, `DOLocalMoveY` on the child sprite, and keeps no reference to it. `Hit` calls `sequence.Kill ()` and destroys the object. `End` only destroys the object. `StartSplash` hides the child sprite, disables the `CircleCollider2D`, may flip the scale, and picks an animation and a sound at random. It has no memory of whether it has already run.

That arrangement assumes a single, well-formed flight, and several cases break it. If `Launch` is called twice while the ball is in the air, the second call overwrites `sequence` and the first sequence keeps running. Two `DOMove` tweens then fight over `transform.position`. Both `OnComplete` callbacks fire, so `StartSplash` runs twice: two splash sounds, and a second random roll of `SplashType` and the flip. A later `Hit` kills only the newer sequence, so the older one can still call back into a destroyed object.

If `Hit` or the collision handlers run before `Launch` has ever been called, `sequence` is null and `sequence.Kill ()` throws. The ships create the ball and launch it straight away, so this is unlikely today, but it costs nothing to make it safe. The sprite-drop tween is never killed by `Hit` or `End`. It keeps targeting the child transform after `Destroy`, which DOTween probably only tolerates through its safe mode.

The flight time is passed straight to `DOMove`. With `speedValue` set to NaN, the interpolation probably writes NaN into the position, and the ball then sits nowhere sensible with a live collider. An infinite value means the ball never lands. A negative value has no meaning for a flight. Zero is probably finished by DOTween on its next update, but I would rather treat every non-positive or non-finite value the same way. The ball is placed at `area` and splashes at once, so the result is predictable. For example, `Launch (w , new Vector3 (2F , -3F , 0F) , float.NaN , false)` today starts a tween with a NaN duration. With the new lines it moves the ball to (2, -3, 0) and calls `StartSplash` straight away. `Update` then sets z to -0.03 as usual.

I want one place that cancels both tweens, so `Launch`, `Hit` and `End` all clean up the same way. That means keeping the drop tween in a field, `arcTween`, next to `sequence`. A small private helper kills whichever of the two exists and clears the field. Killing a tween that has already finished is harmless in DOTween, and the original `Hit` already did that after a landing.

For the double-splash problem I add a `landed` flag that `StartSplash` sets and checks, so the splash effects run at most once whatever calls it. `Launch` also returns early once the ball has landed. A landed ball has its sprite hidden and its collider off, and relaunching it would send an invisible, untouchable object across the screen. Resetting all that state for reuse would be a larger change with no caller asking for it. A relaunch mid-flight is still allowed: it kills the old flight and drop, then starts new ones from where the ball is. The child sprite's drop therefore continues from its current local y toward -0.01 rather than restarting from zero.

`elite` is now assigned at the top of `Launch` with `weapon`, not at the end. Without that, the early return for a bad flight time would skip it. A ball that lands instantly could then still be read with a stale `elite` by a ship that hits it in the same frame. Nothing else reads `elite` inside this class, so moving it changes nothing for a normal launch.

For every caller that launches once with a positive flight time, behaviour stays the same. The sequence, the linear ease, the `OnComplete` hook, the drop to -0.01 over the same duration, and the random flip, animation and sound are untouched. `Hit` still destroys the object immediately, and the ships keep reading `weapon` and `elite` before calling it. The comment on `Hit` about killing the sequence is widened to cover both tweens, since it would otherwise be incomplete.

A test should pin down a few cases. A NaN, infinite or negative flight time leaves the ball at `area` with the collider disabled after one call. Two `Launch` calls in a row produce exactly one `StartSplash` when the flight ends. `Hit` on a never-launched ball destroys it without throwing. After `Hit` or `End`, DOTween reports no active tweens targeting the ball or its child.

@@ -10,6 +10,8 @@
 {
 	public Weapon weapon;
 	private Sequence sequence;
+	private Tweener arcTween;				//Drop of the ball sprite
+	private bool landed;					//True once the splash has started
 
 	public bool elite;
 
@@ -32,12 +34,34 @@
 	//Destroyer
 	public void End ()						//Destroys the object
 	{
+		KillTweens ();									//Stops the flight and the drop
 		Destroy (gameObject);							//Erases the object
 	}
 
 	public void Launch (Weapon weaponScript , Vector3 area , float speedValue , bool eliteType)			//Attack side ballistics
 	{
+		// A ball that has already landed has no sprite or collider left, so it cannot fly again.
+		if (landed)
+		{
+			return;
+		}
+
 		weapon = weaponScript;
+		elite = eliteType;
+
+		// A relaunch while the ball is still flying replaces the old flight instead of running
+		// two tweens against the same transform.
+		KillTweens ();
+
+		// A flight time that is zero, negative or not a finite number cannot drive a tween, so the
+		// ball lands on the spot at once.
+		if (float.IsNaN (speedValue) || float.IsInfinity (speedValue) || speedValue <= 0F)
+		{
+			transform.position = area;
+			StartSplash ();
+			return;
+		}
+
 		sequence = DOTween.Sequence ();
 		sequence.Append
 		(
@@ -47,13 +71,17 @@
 
 		// Drops the child sprite slightly over the same duration as the flight, which gives the
 		// ball an arc.
-		transform.GetChild(0).transform.DOLocalMoveY (-0.01F , speedValue , false);
-
-		elite = eliteType;
+		arcTween = transform.GetChild(0).transform.DOLocalMoveY (-0.01F , speedValue , false);
 	}
 
 	private void StartSplash ()					//After shooting
 	{
+		if (landed)
+		{
+			return;									//Splashes only once
+		}
+		landed = true;
+
 		this.transform.GetChild (0).gameObject.SetActive (false);					//Erases the ball sprite
 		// The collider is turned off so a ball that has already landed cannot be hit.
 		this.GetComponent<CircleCollider2D> ().enabled = false;						//Erases the collider
@@ -74,9 +102,23 @@
 	}
 	public void Hit ()
 	{
-		// The sequence is killed before Destroy so the tween cannot fire StartSplash on a
-		// destroyed object.
-		sequence.Kill ();				//Cancels the sequence
+		// Both tweens are killed before Destroy so neither can fire on a destroyed object; a ball
+		// hit before it was launched has no tweens to kill.
+		KillTweens ();					//Cancels the flight and the drop
 		Destroy (this.gameObject);		//Erasing it
 	}
+
+	private void KillTweens ()				//Cancels the flight and the drop
+	{
+		if (sequence != null)
+		{
+			sequence.Kill ();
+			sequence = null;
+		}
+		if (arcTween != null)
+		{
+			arcTween.Kill ();
+			arcTween = null;
+		}
+	}
 }
